Picking up a speed, attack or defense field item while the same effect is still running throws away whatever time was left, and a short item can even cut a long one down. Players are punished for collecting items quickly. We want an inspector setting on the player manager, off by default, that adds the remaining time to the new item's time when both have the same strength, plus an optional upper limit in seconds that never shortens what is already running. An item of a different strength should keep replacing the old one as it does today.

The three field item setters all work the same way: they write the incoming `time` straight over the stored one and then write the rate. Nothing looks at what is already there. If `m_spdFieldTime` still holds 8 seconds and a 10 second item of the same rate arrives, the result is 10, so the 8 seconds are gone. If the second item lasts only 5 seconds, the result is 5, and the player ends up worse off for having taken it. Attack and defense behave identically through `m_atkFieldTime` and `m_defFieldTime`.

Whether overlapping items should add up is a balance question, not a plain bug, so I make it a serialized setting beside the skill point values. `m_FieldTimeExtend` starts as false, and in that state every setter stores exactly the time it is given. Existing scenes and prefabs have no value for the new field, so they take that default and play as before until someone ticks the box.

The rule belongs in one private helper that receives the new time and rate together with the remaining time and current rate, and returns the seconds to store. Writing the condition into each setter would give three copies that could drift apart. Doing the sum in `BattleManager`, which calls the setters with its own times, would be the wrong side: the remaining time and rate live in `m_Present` here, and the signatures can stay as they are, so those calls need no change.

Extension applies only when the strengths match. Adding 8 seconds of a weak boost to a strong one would turn the weak seconds into strong ones, and the reverse would dilute a strong boost. Queueing effects of different rates would need a list for each effect, which is much more than this setting is worth. So a different rate keeps the present replacement. I compare with `Mathf.Approximately` since the rates are floats; attack and defense convert with `RATE_FIXED` first, so a rate of 15000 is compared as 1.5 against the stored 1.5, not as the raw integer.

Order matters inside the setters. The helper has to see the old rate, so the time must be worked out before the rate field is overwritten. The speed setter already assigns time first, and for attack and defense I compute the converted rate into a local, then the time, then store the rate. An effect that has run out must not count either: its remaining time can be zero or slightly below, so the helper returns the plain new time whenever the remaining time is not above zero.

Without a limit, a field full of items could keep an effect going for the whole battle, so `m_FieldTimeMax` caps the sum, with 0 meaning no limit. The cap must not take anything away. With the setting on and the limit at 15, 8 seconds left plus 10 gives 15 instead of 18; but 20 seconds left plus 5 must stay 20, and a 20 second item arriving with 8 left must still give its full 20. Taking the larger of the two individual times as a floor covers both cases. With no limit, 8 plus 10 gives 18, and 8 plus 5 gives 13 where today it gives 5.

The countdown that consumes these fields probably only subtracts the frame time and resets the rate at the end, and the speed item's seconds display probably follows the stored time, so a longer value should need nothing further there. That is worth confirming in play by taking two speed items in a row. The comments on the setters promise "for time seconds", which stops being the whole truth once the setting is on, so they get a short addition.

A test should pin the setting off giving 10 for 8 remaining plus 10, the setting on giving 18, a different rate giving 10, an expired effect giving 10, and the limit cases above. Running each through speed, attack and defense guards against one setter passing another effect's fields.

@@ -18,6 +18,10 @@
 	private int m_SkillPointOwn = 2;
 	[SerializeField][DisplayName("他属性エナジーのスキルポイント")]
 	private int m_SkillPointOther = 1;
+	[SerializeField][DisplayName("同じ強さのフィールド効果の時間を延長する")]
+	private bool m_FieldTimeExtend = false;
+	[SerializeField][DisplayName("延長したフィールド効果の最大秒数(0で無制限)")]
+	private float m_FieldTimeMax = 0.0f;
 
 	/// <summary>攻撃プールで回復が使う番号</summary>
 	private const int HEAL_SKILL_NO = 6;
@@ -415,31 +419,55 @@
 	}
 
 	/// <summary>
-	/// Field item: the SD character's speed times rate for time seconds.
+	/// Field item: the SD character's speed times rate for time seconds, or longer when it
+	/// extends a running one (see CalcFieldTime).
 	/// </summary>
 	public void SetSpeedTimer( float time, float rate )
 	{
-		m_Present.m_spdFieldTime = time;
+		m_Present.m_spdFieldTime = CalcFieldTime( time, rate, m_Present.m_spdFieldTime, m_Present.m_spdFieldRate );
 		m_Present.m_spdFieldRate = rate;
 		m_Present.m_SpeedCalcEnable = true;
 	}
 
 	/// <summary>
-	/// Field item: attack times rate/10000 for time seconds.
+	/// Field item: attack times rate/10000 for time seconds, or longer when it extends a
+	/// running one (see CalcFieldTime).
 	/// </summary>
 	public void SetAttackTimer( float time, int rate )
 	{
-		m_Present.m_atkFieldTime = time;
-		m_Present.m_atkFieldRate = rate / BattleType.Fixed.RATE_FIXED;
-	}
-
-	/// <summary>
-	/// Field item: defense times rate/10000 for time seconds.
+		float fieldRate = rate / BattleType.Fixed.RATE_FIXED;
+		m_Present.m_atkFieldTime = CalcFieldTime( time, fieldRate, m_Present.m_atkFieldTime, m_Present.m_atkFieldRate );
+		m_Present.m_atkFieldRate = fieldRate;
+	}
+
+	/// <summary>
+	/// Field item: defense times rate/10000 for time seconds, or longer when it extends a
+	/// running one (see CalcFieldTime).
 	/// </summary>
 	public void SetDefenseTimer( float time, int rate )
 	{
-		m_Present.m_defFieldTime = time;
-		m_Present.m_defFieldRate = rate / BattleType.Fixed.RATE_FIXED;
+		float fieldRate = rate / BattleType.Fixed.RATE_FIXED;
+		m_Present.m_defFieldTime = CalcFieldTime( time, fieldRate, m_Present.m_defFieldTime, m_Present.m_defFieldRate );
+		m_Present.m_defFieldRate = fieldRate;
+	}
+
+	/// <summary>
+	/// The seconds a newly taken field item runs. With m_FieldTimeExtend, the time left of a
+	/// running effect of the same rate is added, up to m_FieldTimeMax; the limit never goes
+	/// below either of the two times. Otherwise the new item replaces the old one.
+	/// </summary>
+	private float CalcFieldTime( float time, float rate, float restTime, float restRate )
+	{
+		if( !m_FieldTimeExtend || restTime <= 0 || !Mathf.Approximately( rate, restRate ) )
+		{
+			return time;
+		}
+		float total = restTime + time;
+		if( 0 < m_FieldTimeMax )
+		{
+			total = Mathf.Max( Mathf.Max( restTime, time ), Mathf.Min( total, m_FieldTimeMax ) );
+		}
+		return total;
 	}
 
 	public void Update()
